The start-up routine that watches the AlnevoDocs folder is hard to follow. The B: mapping is a flag-driven loop where each branch builds its own net.exe call and waits on it. The rule for skipping temporary files is a negated two-part condition sitting inside the watch loop. I want this part to read as plain steps: clear any old B: mapping, map B: to the folder, and ignore temporary files. Behaviour must stay exactly the same: the same net.exe arguments in the same order, and the same files passed on or skipped.

Today `Monitora` handles the drive mapping with a `Boolean mapeado` and a `while(!mapeado)` loop. Each pass builds a fresh `DriveInfo("B:")` and recomputes the net.exe path from the System special folder. It then branches. If the drive is not ready, it starts net.exe with the `use B: "\\localhost\..." /persistent:yes /yes` arguments, waits, and sets the flag. Otherwise it starts net.exe with `use B: /delete /yes` and waits. Both branches repeat the same `Process.Start(network, ...)` plus `p.WaitForExit()` pair. The flag exists only to get out of the loop after the map command. Together with the comment explaining it, this hides a simple shape: keep deleting while B: is ready, then map once.

I'll pull the repeated pair into a small private helper, `executaNet`. It takes the argument string, resolves net.exe from `Environment.SpecialFolder.System`, starts it and waits for it to exit. With the wait inside the helper, the next `DriveInfo` check still sees the result of the previous command, which was the reason for the old "Waiting lets the next DriveInfo check see the deletion" comment. That reason now sits on the helper. The loop becomes `while (new DriveInfo("B:").IsReady) executaNet("use B: /delete /yes");`, followed by one `executaNet` call with the unchanged map arguments. The comment about the colon becoming the administrative share stays with the map call, because it explains that string.

I considered keeping the loop and only extracting the helper. That would leave the flag and the if/else in place when the branches no longer differ in anything but their argument strings and the flag. I also considered moving the whole mapping block into its own method. That would shift a lot of lines without making the logic itself any clearer, so I'll stop at the loop and the helper.

The second awkward spot is the filter inside the watch loop: `!(Path.GetFileName(result.Name).StartsWith("~$")) && !Path.GetExtension(result.Name).ToUpper().Equals(".TMP")`. It reads as a double negative. I'll move the positive form into a static helper, `ehArquivoProvisorio`, that returns `Path.GetFileName(nome).StartsWith("~$") || Path.GetExtension(nome).ToUpper().Equals(".TMP")`. The call site becomes `if (!ehArquivoProvisorio(result.Name))`. By De Morgan's law, `!A && !B` equals `!(A || B)`, so the same names pass. The Portuguese comments above the `if` still describe the rule and stay where they are. The earlier comment that the "~$" test uses GetFileName also stays true, since the helper still does exactly that.

A worked case for the mapping, with the folder at C:\App\AlnevoDocs and B: already mapped. In the old code, the first pass finds B: ready and runs `use B: /delete /yes`. The second pass finds it not ready, runs `use B: "\\localhost\C$\App\AlnevoDocs" /persistent:yes /yes` and sets `mapeado`. In the new code, the while check finds B: ready and runs the same delete. The next check finds it not ready and exits, and the same map command runs. That is two net.exe runs with identical arguments in the same order. If B: is not mapped at all, both versions run only the map command. If B: never stops being ready, both versions keep issuing deletes forever. That is not new, and fixing it is not the goal here.

For the filter, `result.Name` of `sub\~$doc.docx` gives a file name of `~$doc.docx`, so both versions skip it. `Relatorio.TMP` has extension `.TMP` and is skipped by both. `nota.pdf` passes both and reaches `arquivoCriado` with `path + "\\" + result.Name`, as before.

Nothing outside the class changes. `MonitoraPasta`, its constructor, `Monitora` and `pathArq` keep their signatures, and both new helpers are private. The per-call resolution of the net.exe path matches the old per-iteration computation. The `using` directives already cover `Process`, `DriveInfo` and `Path`, so no import is needed.

A test, if one is written, should pin down the classifier on its own. It should treat `~$x.docx`, `a\~$x.docx`, `x.tmp` and `x.TMP` as temporary. It should not treat `x.docx` or `a~$b.docx` as temporary, because the "~$" prefix is checked only on the last path segment. The mapping sequence is harder to test without touching real drives. A manual check that a pre-existing B: mapping is replaced by the AlnevoDocs share is enough.

@@ -21,6 +21,15 @@
             // its watch loop starts, so this thread keeps the process alive.
             Thread tempTask = new Thread(new ThreadStart(Monitora));
             tempTask.Start();
+        }
+
+        // Runs net.exe from the System folder with the given arguments and waits for it to exit,
+        // so the next DriveInfo check sees the result of the command.
+        private void executaNet(string argumentos)
+        {
+            string network = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\net.exe";
+            Process p = Process.Start(network, argumentos);
+            p.WaitForExit();
         }
 
         public void Monitora()
@@ -74,29 +83,14 @@
             }
 
             //Mapeia a unidade B: para a pasta, removendo o mapeamento anterior se existir
-            Boolean mapeado = false;
-            // Each pass either removes an existing B: mapping and checks again, or maps B: when it
-            // is not ready. The loop ends only after the map command has run.
-            while(!mapeado)
-            {
-                DriveInfo drive = new DriveInfo("B:");
-                string network = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\net.exe";
-                if (!drive.IsReady)
-                {
-                    // The drive colon becomes the administrative share, so C:\App\AlnevoDocs maps
-                    // to \\localhost\C$\App\AlnevoDocs.
-                    Process p = Process.Start(network, "use B: \"\\\\localhost\\" + path.Replace(":", "$") + "\" /persistent:yes /yes");
-                    p.WaitForExit();
-                    mapeado = true;
-                }
-                else
-                {
-                    Process p = Process.Start(network, "use B: /delete /yes");
-                    // Waiting lets the next DriveInfo check see the deletion instead of deleting
-                    // again.
-                    p.WaitForExit();
-                }
-            }
+            // Removes any existing B: mapping until the drive is no longer ready, then maps B:
+            // to the folder once.
+            while (new DriveInfo("B:").IsReady)
+                executaNet("use B: /delete /yes");
+
+            // The drive colon becomes the administrative share, so C:\App\AlnevoDocs maps
+            // to \\localhost\C$\App\AlnevoDocs.
+            executaNet("use B: \"\\\\localhost\\" + path.Replace(":", "$") + "\" /persistent:yes /yes");
 
             if (Directory.Exists(path))
             {
@@ -116,8 +110,7 @@
                     /**Extensões segundo: http://msdn.microsoft.com/en-us/library/ff731005.aspx **/
                     // O arquivo provisório gerado pelos windows tem extensão .tmp
                     // Arquivos provisórios gerados pelo word tem o nome iniciado com "~$"
-                    if (!(Path.GetFileName(result.Name).StartsWith("~$")) &&
-                       !Path.GetExtension(result.Name).ToUpper().Equals(".TMP"))
+                    if (!ehArquivoProvisorio(result.Name))
                     {
                         arquivoCriado(path + "\\" + result.Name);
                     }
@@ -128,6 +121,14 @@
             MessageBox.Show("Não foi possível criar o diretório de arquivos do Sise. Entre em contato com suporte.");
         }
 
+        // The name is relative to the watched folder: only its last segment is checked for "~$",
+        // and the extension is compared to .tmp in any case.
+        private static bool ehArquivoProvisorio(string nome)
+        {
+            return Path.GetFileName(nome).StartsWith("~$") ||
+                   Path.GetExtension(nome).ToUpper().Equals(".TMP");
+        }
+
         private void arquivoCriado(string arquivo)
         {
             // Abre a tela de transferência para o arquivo novo, no modo monitor, nesta mesma thread.
